The header of a floating tool window goes stale. HeaderVisibility is worked out only at the moment SetToolWindow is called, so a window whose second pane group empties when its pane docks or closes keeps showing a header it no longer needs. A window checked before its contents exist stays collapsed even if it later holds two filled groups.

HeaderVisibility on a tool window that has been passed to SetToolWindow should follow the window's actual panes and groups for as long as it is open. The existing rule, more than one group with items, and the immediate result of SetToolWindow must stay.

The header rule itself is fine: ValidateHeaderVisibilityOnToolWindow counts the RadPaneGroup descendants that have items and gives Visible for more than one, Collapsed otherwise. What is wrong is when it runs. It is reached from SetToolWindow, once for the stored window and once for the new one, and nothing there arranges for the check to happen again. The result is a snapshot, and a floating window changes a lot after the snapshot is taken.

GarsaliaPane calls SetToolWindow with its parent tool window, and the file header says this happens when it starts floating. Docking back or closing is a different moment. The window a pane has just left is therefore re-examined only if that same pane floats again, or if another pane stored against that window, or now floating in it, makes a call. Until then the window carries a count that includes a pane which is gone.

Take a window with two groups, each holding one pane. The count is 2, 2 > 1 holds, and HeaderVisibility becomes Visible. The pane in the second group docks into the main layout. The count would now be 1, which gives Collapsed, but nobody asks, so the window still says Visible. With the new behaviour the second group's item collection reports the removal, the check runs again, finds 1 and writes Collapsed.

The opposite case comes from timing. ChildrenOfType walks descendants, and a tool window that has not been laid out yet may have none to offer. A check at that point counts 0 and writes Collapsed. If the window then comes up with two filled groups, it stays Collapsed under the present code. Repeating the check when the window raises Loaded makes the count 2 and the result Visible.

One answer would be to have the pane call SetToolWindow at more moments, such as docking and closing. That puts the burden on every kind of pane, and it still misses changes made to a window by something that never calls in. The rule concerns the window's contents, so the window's contents should trigger it. It also keeps the whole matter next to the rule, with no new obligation for callers.

Another candidate is the window's LayoutUpdated event, which would catch everything. It also fires for layout work that has nothing to do with panes, and each time I would be walking the whole visual tree. Item collections change only when a pane or a group really comes or goes, which is a far better match for what the rule depends on.

So I watch two sorts of collection. The items of each RadPaneGroup tell me when panes arrive or leave. The items of each RadSplitContainer tell me when a whole group is added or taken out, which matters when a pane is docked beside another inside the same floating window and a fresh group appears. I include empty groups in the watching even though the count leaves them out, since an empty group may be filled later and tip the count from 1 to 2.

I do not want to recount inside the collection notification itself. Moving a pane is probably a removal followed by an insertion, and a newly inserted group is not necessarily in the visual tree at that instant. Queueing the check on the window's dispatcher at Loaded priority lets layout finish first, and a pending flag folds a burst of notifications into a single walk. The direct calls from SetToolWindow stay synchronous, so anyone reading HeaderVisibility right after it gets the value computed at once, exactly as now.

Each window needs somewhere to keep its subscriptions. A private attached property on the ToolWindow holding a small tracker object suits a file that is made of attached properties, and it gives at most one tracker per window however many panes are stored against it. A static dictionary keyed by window would do the lookup too, but it would keep closed windows alive unless something cleaned it up.

Lifetime needs care for the same reason. A group can outlive the window it was in, and a handler left on its items would hold the old window. Every check therefore drops all subscriptions before making new ones from the current tree, so a group that has gone elsewhere is released by the queued check that follows its former container's report of the change. Unloaded drops everything as well. Subscriptions are only made while the window is loaded, because SetToolWindow may be handed a window that is already closed, and that one must get its value without being hooked up again.

A queued check may also come due after the window has closed. In that case it clears its flag and does nothing, and if the window is shown again Loaded starts a new check and new subscriptions. A window that is already loaded when it is first seen will not raise Loaded for the tracker, but the check in progress then subscribes straight away, so neither order leaves a gap.

One consequence is visible to callers. A value written to HeaderVisibility by hand on a watched tool window is replaced the next time its contents change, where before it lasted until the next SetToolWindow. The property was always overwritten for tool windows, so I see this as the same ownership applied more consistently, but the property's comment should say it. Objects that are never passed as the tool window are not touched. The comment in SetToolWindow about the old window also has to change: that check is no longer what saves the window from a stale state, it only makes the answer immediate.

There is a limit I accept. If the root content of a tool window were swapped for an entirely different container with no collection changing, the tracker would not notice until the next SetToolWindow or Loaded. I do not expect the docking control to do that to an open window, but it still has to be checked against the version in use. I also rely on RadSplitContainer exposing its children through Items in the usual items-control way, as RadPaneGroup does.

Tests need an STA thread, a shown docking layout and a drained dispatcher queue. They should pin down that two filled groups give Visible and that emptying one gives Collapsed with no further SetToolWindow call, that filling an empty group or adding a filled one gives Visible again, and that a window checked before loading is right after Loaded. One more should assert that SetToolWindow still writes its result before returning, and another that changing a group after its window has unloaded leaves that window's value alone.

@@ -3,12 +3,17 @@
  * window a pane floats in, header visibility, float and close permissions, templates and header
  * strings. Each property has a static getter and setter that read or write the value on the object
  * passed in. SetToolWindow does more than store a value. It recomputes HeaderVisibility on the
- * previously stored window and again on the new one, so both stay correct after a pane moves.
+ * previously stored window and again on the new one. Both windows are watched while they are
+ * loaded, so HeaderVisibility also follows panes and groups that come or go later.
  * GarsaliaPane calls it when it starts floating, using its parent tool window.
  */
 using Prism.Events;
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Docking;
 
@@ -41,7 +46,8 @@
         public static readonly DependencyProperty ToolWindowProperty = DependencyProperty.RegisterAttached("ToolWindow", typeof(ToolWindow), typeof(GarsaliaDocking));
         /// <summary>
         /// Defaults to Visible. ValidateHeaderVisibilityOnToolWindow overwrites it on a ToolWindow
-        /// with either Visible or Collapsed.
+        /// with either Visible or Collapsed. It does so again whenever the panes or groups of a
+        /// watched window change, so a value set on such a window by hand does not last.
         /// </summary>
         public static readonly DependencyProperty HeaderVisibilityProperty = DependencyProperty.RegisterAttached("HeaderVisibility", typeof(Visibility), typeof(GarsaliaDocking), new PropertyMetadata(Visibility.Visible));
         /// <summary>
@@ -57,6 +63,11 @@
         public static readonly DependencyProperty HeaderStringProperty = DependencyProperty.RegisterAttached("HeaderString", typeof(string), typeof(GarsaliaDocking), new PropertyMetadata(""));
         public static readonly DependencyProperty HeaderIconDescriptorProperty = DependencyProperty.RegisterAttached("HeaderIconDescriptor", typeof(string), typeof(GarsaliaDocking), new PropertyMetadata(""));
         public static readonly DependencyProperty TabbedHeaderProperty = DependencyProperty.RegisterAttached("TabbedHeader", typeof(string), typeof(GarsaliaDocking), new PropertyMetadata(""));
+        /// <summary>
+        /// Set on a ToolWindow the first time its header is checked. Keeping the tracker on the
+        /// window gives both the same lifetime.
+        /// </summary>
+        private static readonly DependencyProperty HeaderVisibilityTrackerProperty = DependencyProperty.RegisterAttached("HeaderVisibilityTracker", typeof(HeaderVisibilityTracker), typeof(GarsaliaDocking));
 
         public static ToolWindow GetToolWindow(DependencyObject d)
         {
@@ -65,21 +76,22 @@
 
         public static void SetToolWindow(DependencyObject d, ToolWindow value)
         {
-            // The old window is checked before it is overwritten. Without this step, a window the
-            // pane has left would keep a header state counted while the pane was still inside it.
+            // The old window is checked before it is overwritten. Its tracker would notice the
+            // missing pane as well, but only later. This makes the result available at once.
             ValidateHeaderVisibilityOnToolWindow(GetToolWindow(d));
 
             d.SetValue(ToolWindowProperty, value);
 
-            // The new window is checked after it is stored. A null value is ignored by the null
-            // check in the validator.
+            // The new window is checked after it is stored, which also starts watching it. A null
+            // value is ignored by the null check in the validator.
             ValidateHeaderVisibilityOnToolWindow(value);
         }
 
         /// <summary>
         /// The header is visible only when the tool window contains more than one RadPaneGroup that
         /// has items. For example, two groups with items give Visible, while one such group plus
-        /// any number of empty groups gives Collapsed.
+        /// any number of empty groups gives Collapsed. Each check also renews the list of item
+        /// collections whose changes lead to the next check.
         /// </summary>
         private static void ValidateHeaderVisibilityOnToolWindow(ToolWindow toCheck)
         {
@@ -92,13 +104,22 @@
 
             // ChildrenOfType walks the window's descendants. Empty groups are excluded, so a group
             // left behind after its last pane moved out does not count.
-            Visibility visibility = toCheck.ChildrenOfType<RadPaneGroup>().Where(group => { return group.HasItems; }).Count() > 1
+            List<RadPaneGroup> groups = toCheck.ChildrenOfType<RadPaneGroup>().ToList();
+            Visibility visibility = groups.Where(group => { return group.HasItems; }).Count() > 1
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
             // The result is written on the ToolWindow itself, not on the pane that triggered the
             // check.
             SetHeaderVisibility(toCheck, visibility);
+
+            // Split containers report groups that come or go, and groups report their panes.
+            // Empty groups are watched too, because one of them may receive a pane later.
+            IEnumerable<INotifyCollectionChanged> collections = toCheck.ChildrenOfType<RadSplitContainer>()
+                .Select(container => (INotifyCollectionChanged)container.Items)
+                .Concat(groups.Select(group => (INotifyCollectionChanged)group.Items));
+
+            HeaderVisibilityTracker.GetOrCreate(toCheck).Watch(collections);
         }
 
         public static Visibility GetHeaderVisibility(DependencyObject d)
@@ -181,6 +202,93 @@
         public static void SetTabbedHeader(DependencyObject d, string value)
         {
             d.SetValue(TabbedHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Watches the item collections inside one ToolWindow and repeats the header check after
+        /// any of them changes. There is at most one tracker per window.
+        /// </summary>
+        private sealed class HeaderVisibilityTracker
+        {
+            private readonly ToolWindow window;
+            private readonly List<INotifyCollectionChanged> watched = new List<INotifyCollectionChanged>();
+            private bool checkPending;
+
+            private HeaderVisibilityTracker(ToolWindow window)
+            {
+                this.window = window;
+
+                // A window checked before it was loaded may not have had any groups to count yet.
+                window.Loaded += (sender, e) => { ValidateHeaderVisibilityOnToolWindow(window); };
+                window.Unloaded += (sender, e) => { StopWatching(); };
+            }
+
+            public static HeaderVisibilityTracker GetOrCreate(ToolWindow window)
+            {
+                HeaderVisibilityTracker tracker = (HeaderVisibilityTracker)window.GetValue(HeaderVisibilityTrackerProperty);
+                if (tracker == null)
+                {
+                    tracker = new HeaderVisibilityTracker(window);
+                    window.SetValue(HeaderVisibilityTrackerProperty, tracker);
+                }
+
+                return tracker;
+            }
+
+            /// <summary>
+            /// Replaces the watched collections with the given ones. A window that is not loaded
+            /// watches nothing. Its Loaded event leads to a new check and back to this method.
+            /// </summary>
+            public void Watch(IEnumerable<INotifyCollectionChanged> collections)
+            {
+                StopWatching();
+
+                if (!window.IsLoaded)
+                {
+                    return;
+                }
+
+                foreach (INotifyCollectionChanged collection in collections)
+                {
+                    collection.CollectionChanged += OnCollectionChanged;
+                    watched.Add(collection);
+                }
+            }
+
+            private void StopWatching()
+            {
+                // A group can move on to another window. A handler left on its items would keep
+                // this window alive.
+                foreach (INotifyCollectionChanged collection in watched)
+                {
+                    collection.CollectionChanged -= OnCollectionChanged;
+                }
+
+                watched.Clear();
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (checkPending)
+                {
+                    return;
+                }
+
+                // The check waits until layout is done, so that new groups are in the visual tree.
+                // Several changes in a row share one check.
+                checkPending = true;
+                window.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingCheck));
+            }
+
+            private void RunPendingCheck()
+            {
+                checkPending = false;
+
+                if (window.IsLoaded)
+                {
+                    ValidateHeaderVisibilityOnToolWindow(window);
+                }
+            }
         }
     }
 }
